ReadRegValue is meant to give the text of a value under the application's registry key, but for two registry types it gives nothing useful. A multi-string value comes back as "System.String[]" and a binary one as "System.Byte[]", so the caller gets a plausible string that has nothing to do with the stored setting.

Multi-string values should come back with their entries in stored order, one per line. Binary values should come back as two upper-case hexadecimal digits per byte, without separators. Empty ones should give an empty string. All other results must stay as they are. The method should also stop leaving the registry key open after each read.

ReadRegValue opens the application's key under one of two hives, asks it for a value with an empty string as the default, and calls ToString() on whatever comes back. That last call is where the trouble lies. GetValue returns an object whose runtime type follows the registry type, and ToString() only gives the content for some of those types.

For REG_SZ and REG_EXPAND_SZ the object is a string, so ToString() is harmless. For REG_DWORD and REG_QWORD it is an int or a long, and ToString() gives the number. For REG_MULTI_SZ it is a string array and for REG_BINARY a byte array, and neither array type overrides ToString(), so the result is the name of the type. No exception is raised, which means the catch never sees it and the caller cannot tell that anything went wrong.

Two examples show it. A multi-string value holding alpha and beta gives "System.String[]" today; with the new conversion it gives alpha, a line break, then beta. A binary value holding the bytes 0x0A and 0xFF gives "System.Byte[]" today and will give "0AFF". A DWORD of 5 gives "5" both before and after, because it still goes through ToString().

I want the conversion in a small private helper that takes the object from GetValue and tests for the two array types, with ToString() as the last step. The alternative is to ask the key for the value's kind with GetValueKind and switch on that. It would mean a second read of the same value, it throws when the value is absent, and it tells me nothing that the object's own type does not. Testing the object keeps the absent case simple: the default is an empty string, it matches neither array type, and it comes out as an empty string just as it does now.

For multi-string values the separator is a real choice. A semicolon or a comma can easily occur inside an entry, for instance in a path list, and then the caller could not split the text again. A line break is far less likely inside an entry, and it matches how such values are usually edited, one entry per line. I use Environment.NewLine and string.Join, so there is no trailing break after the last entry and a single entry comes back exactly as stored.

For binary values I want plain hexadecimal digits. BitConverter.ToString is close, but it puts a hyphen between the bytes, which I would then have to strip in a second pass. A StringBuilder sized at two characters per byte and filled with the X2 format does it directly, at the cost of one using for System.Text. The X2 format pads to two digits, so 0x0A becomes "0A" and not "A", and the text can be turned back into bytes without ambiguity. Base64 would be shorter, but nobody can compare it by eye with what a registry editor displays.

An empty array needs a thought. A multi-string value without entries, or a binary value of zero length, will give an empty string, where today each gives its type name. That makes it look the same as an absent value, but an empty REG_SZ already behaves that way under this method, so the rule is consistent. Null stays reserved for the case where the application key itself is missing.

I considered treating numbers as well. A DWORD above 0x7FFFFFFF arrives as a negative int and is returned as a negative number. Changing that to the unsigned form would alter a result that is at least a correct reading of the bits, and a caller that parses the text back into an int would start to fail. So I leave it alone; the array types are different because their present text carries no information at all.

The other defect sits in the same few lines. The key returned by OpenSubKey is never closed, neither after a successful read nor when GetValue throws. The handle lives on until the finalizer gets to it, so a run of reads can hold a number of open handles for no reason. Since the method now has to be right about what it takes from the key, I want it to be right about letting go of it too.

To do that I declare regRoot before the try, initialised to null, and close it in a finally block. A using statement would also work, but the key is assigned in two branches depending on the hive, so it would force that choice to be rewritten for no gain. The finally block has to check for null, because the early return for a missing key and an exception inside OpenSubKey both reach it with nothing opened. The hive choice, the early return of null and the silent catch all keep their present behaviour. The conversion runs inside the try, so any failure in it still ends in an empty string.

The comments need to follow. The summary promises the value's ToString(), which will no longer hold for arrays, and the header speaks of reading a string, which is too narrow. Both should describe the text per kind. I assume no caller compares against the two type names, since that would make little sense, but a quick search for them is still worth doing.

A test should create a scratch value of each kind under the application key in the current user's hive and pin down the text: two entries joined by one line break, a single entry unchanged, the bytes 0x0A and 0xFF as "0AFF", both empty arrays as an empty string, and a plain string and a small DWORD as they are today. It should also keep the two boundary results apart: null when the key does not exist, and an empty string when only the value is missing.

@@ -1,13 +1,15 @@
 /*
  * Queries and creates records of a site configuration entity through the CRM service, and reads a
- * string from the application's registry key. SiteConfigExists and CreateSiteConfig both call
- * fek.CrmCommunicator and write debug messages only while Debugger.DebuggingIsActive is set.
+ * value from the application's registry key as text, including multi-string and binary values.
+ * SiteConfigExists and CreateSiteConfig both call fek.CrmCommunicator and write debug messages
+ * only while Debugger.DebuggingIsActive is set.
  * CreateSiteConfig does no existence check of its own, so SiteConfigExists is the way to test for
  * a matching record before creating one.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Client;
@@ -86,14 +88,18 @@
 
 		/// <summary>
 		/// Returns null when the application key is missing, an empty string when the value is
-		/// absent or any exception occurs, and otherwise the value's ToString().
+		/// absent or any exception occurs, and otherwise the value as text: a multi-string value
+		/// gives its entries in stored order with a line break between them, a binary value gives
+		/// two upper-case hexadecimal digits per byte, and any other value gives its ToString().
+		/// The application key is closed again before the method returns.
 		/// </summary>
 		public static string ReadRegValue(string name, DPRegistryController.eRegHives hive)
 		{
+			// Declared outside the try so that the finally block can close it.
+			RegistryKey regRoot = null;
+
 			try
 			{
-				RegistryKey regRoot;
-
 				// Any hive other than LocalMachine is read from CurrentUser.
 				if (hive==DPRegistryController.eRegHives.LocalMachine)
 					regRoot = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(DPRegistryController.ApplicationRegistryRoot);
@@ -103,12 +109,53 @@
                 if (regRoot==null)
                     return null;
 
-				return regRoot.GetValue(name,string.Empty).ToString();
+				// An absent value arrives as the empty default string and is returned as such.
+				return RegValueToText(regRoot.GetValue(name,string.Empty));
 			}
 			catch
 			{
 			}
+			finally
+			{
+				// Still null when the application key is missing or could not be opened.
+				if (regRoot!=null)
+					regRoot.Close();
+			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Turns an object returned by RegistryKey.GetValue into text. The array types need their
+		/// own handling, because their ToString() gives the name of the type, not the content.
+		/// </summary>
+		private static string RegValueToText(object regValue)
+		{
+			// REG_MULTI_SZ arrives as a string array.
+			string[] entries = regValue as string[];
+			if (entries!=null)
+				return string.Join(Environment.NewLine, entries);
+
+			// REG_BINARY arrives as a byte array.
+			byte[] bytes = regValue as byte[];
+			if (bytes!=null)
+				return RegBytesToText(bytes);
+
+			// Strings and numbers give their content by themselves.
+			return regValue.ToString();
+		}
+
+		/// <summary>
+		/// Writes each byte as two upper-case hexadecimal digits, without separators. An empty
+		/// array gives an empty string.
+		/// </summary>
+		private static string RegBytesToText(byte[] bytes)
+		{
+			StringBuilder text = new StringBuilder(bytes.Length * 2);
+			foreach (byte b in bytes)
+			{
+				text.Append(b.ToString("X2"));
+			}
+			return text.ToString();
 		}
 	}
 }
